Adding or inserting an object of the wrong type through the non-generic IList interface of the descriptor collection fails with a bare InvalidCastException, which says nothing about which argument was bad. Both operations should instead raise ArgumentException that identifies the argument, the type that was passed and the type the collection needs, as callers of a list expect. Valid descriptors and null must be accepted as today.

IList.Add and IList.Insert both take an object and cast it straight to PropertyDescriptor inside the call to the typed member. When the value is something else, the cast itself fails, so the caller gets an InvalidCastException. That exception describes a conversion, not a bad argument: it carries no parameter name and does not mention that a collection refused an item. The standard generic List reports the same mistake through its own IList.Add and IList.Insert as ArgumentException, so code that works on any IList and handles that exception misses this one.

I want the type check to happen before the cast, in one private helper that both members use, so the two cannot drift apart in wording. Catching InvalidCastException around the forwarding calls is the other obvious route, but it would also swallow a cast failure raised further down in the typed Add or Insert, and it uses an exception for a question that a plain type test answers. The helper takes the object, throws ArgumentException with the parameter name "value" if it is non-null and not a PropertyDescriptor, and otherwise returns it cast. I put full type names in the text, because a short name such as PropertyDescriptor could belong to more than one namespace.

Take IList.Add("Name"). Today the cast of a string throws InvalidCastException. Afterwards it throws ArgumentException with ParamName "value" and a message beginning "Cannot store a value of type 'System.String' in this collection", followed by the full name of the required type. Calling IList.Insert(0, 42) changes in the same way and names System.Int32. In both cases the failure still comes before the typed member runs, so nothing is stored.

Null needs care. A cast of null succeeds today and null reaches the typed member, so the helper must let it through rather than report it; refusing null would be a separate decision. Instances of derived descriptor types pass the type test just as they pass the cast, which matters because the program has a ViewRowPropertyDescriptor collection that forwards its own Insert and similar calls. On a read-only collection a wrong-typed value is still refused for its type first, while a proper descriptor still gets NotSupportedException from the wrapper. The visible difference is the exception type, so any caller that catches InvalidCastException around these two calls would have to change; I think that is unlikely, but it should be checked.

The header comment says that the IList members cast their argument, so it needs to state the new behaviour of Add and Insert. I leave the other members casting: they look up or take out an item, and what they should do with a foreign object is a different question. A test should pin the exception type, ParamName and both type names for Add and Insert, an unchanged Count after each failure, and that null and a real descriptor are still accepted, with Add returning the last index.

@@ -3,7 +3,8 @@
  * non-generic IList. The constructor copies the given array, and when readOnly is true it wraps
  * the copy with AsReadOnly, so Add, Insert, Remove, RemoveAt and Clear throw
  * NotSupportedException. The IList members cast their object argument and forward to the typed
- * members.
+ * members. IList.Add and IList.Insert check the argument first and throw ArgumentException when
+ * it is not a PropertyDescriptor.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -51,7 +52,7 @@
 
         int IList.Add(object value)
         {
-            Add((PropertyDescriptor)value);
+            Add(ToStorableDescriptor(value));
             // The appended item is last, so its index is Count - 1.
             return Count - 1;
         }
@@ -90,7 +91,25 @@
 
         void IList.Insert(int index, object value)
         {
-            Insert(index, (PropertyDescriptor)value);
+            Insert(index, ToStorableDescriptor(value));
+        }
+
+        /// <summary>
+        /// Converts the argument of IList.Add and IList.Insert. Null passes through, as it does
+        /// in the typed members.
+        /// </summary>
+        private static PropertyDescriptor ToStorableDescriptor(object value)
+        {
+            if (value != null && !(value is PropertyDescriptor))
+            {
+                // Full names are used because the short name may exist in several namespaces.
+                string message = string.Format(
+                    "Cannot store a value of type '{0}' in this collection. A value of type '{1}' is required.",
+                    value.GetType().FullName,
+                    typeof(PropertyDescriptor).FullName);
+                throw new ArgumentException(message, "value");
+            }
+            return (PropertyDescriptor)value;
         }
 
         public void Insert(int index, PropertyDescriptor property)
